The Qtouch, keypad and button calls that register a key change callback leave the caller responsible for keeping the delegate referenced. If a caller forgets, the garbage collector can take the delegate while native code still holds its function pointer, and a later key press then calls into nothing. We want the interop class to take over that duty for all three sources, including when the keypad callback is swapped. Existing calls must keep their names, arguments and results. It is acceptable that a callback, and whatever it refers to, stays alive after stopping until a later registration replaces it.

Four imports take a `TangoHwSupport.KeyChangeCallbackDelegate`: `QtouchStartInterrupt`, `KeypadStartInterrupt`, `ChangeKeypadCallbackRoutine` and `ButtonStartInterrupt`. Each is a bare extern, so the marshaller turns the delegate into a function pointer, keeps it alive for the duration of the call, and then forgets it. The comments say as much: the garbage collector does not track the pointer, and the caller must keep the delegate referenced until the matching stop call.

That is a rule the compiler cannot enforce, and it is easy to break. Passing a method group such as `OnKey` creates a temporary delegate that nothing holds once the call returns. The code works until the next collection and then fails on some later key press, far from the line that caused it. The swap call is the worst case, because a caller who keeps the first delegate in a field can easily forget the second one.

The class that knows about the native pointer is the right place to hold the reference. `TangoHwSupport` already forwards its `aCallback` straight to `ChangeKeypadCallbackRoutine` and returns the result, so it should benefit without being touched. That means the public names and signatures stay as they are, and the real import moves behind them as a private extern with an explicit `EntryPoint`. Without that `EntryPoint` the loader would look for an export carrying the new private name and fail on the first call.

The alternative the code itself suggests is to leave the externs public and add separate registration methods beside them. I reject it because every existing call would stay exposed, and a new caller would have two similar entries to choose from with only a comment to tell the safe one. Pinning is no answer either: the native side holds a thunk rather than the address of the delegate object, so an ordinary strong reference is all that is needed.

A single field per source looks sufficient at first, but a refused call spoils it. Suppose the keypad runs with delegate A and a swap to B is turned down. Native code may then still hold A, yet a field overwritten with B has let A go. Ignoring B instead would be wrong if the call had in fact taken effect. So I keep a small list per source and always add the new delegate, dropping the earlier ones only when the native result is not `FALSE`.

This reads a nonzero result as success. `TangoHwSupport` compares a result against `TangoHwSupportPxa.FALSE`, and the calls return `Int32` in the same style, so that is probably the convention here, but it should be checked against the native library. If it turns out to be the other way round, the newest delegate is still held in every case. The costs would be that older ones pile up after good calls and that a failed call releases the one still in use.

Take the keypad with delegates A, B, C and D. Today, starting with A and a result of 1 leaves no managed reference to A in this class, and swapping to B leaves none to B. With the new methods, the start leaves the keypad list holding A, and a swap to B returning 1 leaves just B. A swap to C returning 0 leaves B and C, since either might be the live one. A swap to D returning 1 then leaves only D. The caller receives 1, 1, 0 and 1, exactly what the native calls return.

There is no gap between the native call and the point where the delegate is stored. In the expression that calls `KeepCallback`, `aCallback` is evaluated before the native call and used again afterwards inside the helper, so it stays reachable throughout. The earlier delegates are in the list during the native call as well, so both sides of a swap are alive while the native side changes over. If the library or export is missing, the exception leaves before the helper runs and nothing is recorded.

I considered releasing the delegates when an interrupt is stopped and decided against it. A stop call returning does not by itself tell me that a callback already on its way has finished, and keeping the reference a little longer is the harmless direction to err in. The price is that after a stop the last callback, and the object it points to, stay in memory until the next successful registration for that source. Normally that is one delegate per source, plus one for each refused attempt since the last success, and the task accepts it.

The lists are shared static state, so the helper locks the list it changes. The lock covers only the clear and the add, never the native call. Holding it across native code could deadlock if the native side waited for its callback thread while that thread was itself registering a callback. Two threads registering for the same source at the same moment could still record their delegates in a different order from the native side, but such callers are racing over which callback wins in any case.

The comments have to move with the behaviour. The one on the Qtouch start tells callers to keep the delegate themselves, the keypad and button ones refer back to that rule, and the one on the swap repeats it. All of them would be false afterwards, as would the closing sentence of the file header in spirit. I rewrite them to say that the class holds the reference and until when, and I keep the remark that `ButtonGetCurrentState` reads the state without the callback.

A test should pin down the lifetime rather than the wiring. On a device, register a delegate with no other strong reference, keep a `WeakReference` to it, force a collection and check that it is still alive, for each of the three sources and for the swap. Then register a second one successfully and check that the first can be collected. The refused case needs a stand-in library that returns 0, and there both delegates must survive. Results should come back unchanged every time.

@@ -4,10 +4,11 @@
  * keypad and buttons, power, and USB client switching. The loader binds each extern on its first
  * call, so a missing library or export fails at that call (DllNotFoundException or
  * EntryPointNotFoundException), not at startup. Flags travel as Int32 values, using the TRUE and
- * FALSE fields. Several key and button calls hand a managed delegate to native code, so its
- * lifetime matters.
+ * FALSE fields. The key and button calls that hand a managed delegate to native code go through
+ * small managed methods, which keep the delegate referenced while native code may call it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ElsaFen.Tango
@@ -33,6 +34,11 @@
         public static readonly int TRUE = 1;
         public static readonly int FALSE = 0;
 
+        // Delegates that native code may still call, one list per interrupt source. See KeepCallback.
+        private static readonly List<TangoHwSupport.KeyChangeCallbackDelegate> QtouchCallbacks = new List<TangoHwSupport.KeyChangeCallbackDelegate>();
+        private static readonly List<TangoHwSupport.KeyChangeCallbackDelegate> KeypadCallbacks = new List<TangoHwSupport.KeyChangeCallbackDelegate>();
+        private static readonly List<TangoHwSupport.KeyChangeCallbackDelegate> ButtonCallbacks = new List<TangoHwSupport.KeyChangeCallbackDelegate>();
+
         #region DLL imports
 
         [DllImport(TangoHwSupportPxa.DllFilenamePxa)]
@@ -192,11 +198,16 @@
         
         /// <summary>
         /// The delegate is marshalled as a native function pointer, which the garbage collector
-        /// does not track. The caller must keep the delegate referenced until QtouchStopInterrupt,
-        /// or a later callback may reach a collected delegate.
-        /// </summary>
-        [DllImport(TangoHwSupportPxa.DllFilenamePxa)]
-        public static extern Int32 QtouchStartInterrupt(UInt32 aThreadPriority, TangoHwSupport.KeyChangeCallbackDelegate aCallback);
+        /// does not track. This class therefore keeps the delegate referenced until a later
+        /// successful start replaces it, so the caller need not hold on to it.
+        /// </summary>
+        public static Int32 QtouchStartInterrupt(UInt32 aThreadPriority, TangoHwSupport.KeyChangeCallbackDelegate aCallback)
+        {
+            return KeepCallback(QtouchCallbacks, aCallback, QtouchStartInterruptNative(aThreadPriority, aCallback));
+        }
+
+        [DllImport(TangoHwSupportPxa.DllFilenamePxa, EntryPoint = "QtouchStartInterrupt")]
+        private static extern Int32 QtouchStartInterruptNative(UInt32 aThreadPriority, TangoHwSupport.KeyChangeCallbackDelegate aCallback);
 
         [DllImport(TangoHwSupportPxa.DllFilenamePxa)]
         public static extern Int32 QtouchGetKeyInfo(IntPtr aDataPtr, Int32 aOffset, Int32 aCount);
@@ -295,18 +306,28 @@
         public static extern void KeypadDeinit();
 
         /// <summary>
-        /// The same delegate lifetime rule as QtouchStartInterrupt applies, lasting until
-        /// KeypadStopInterrupt.
-        /// </summary>
-        [DllImport(TangoHwSupportPxa.DllFilenamePxa)]
-        public static extern Int32 KeypadStartInterrupt(UInt32 aThreadPriority, TangoHwSupport.KeyChangeCallbackDelegate aCallback);
-
-        /// <summary>
-        /// Native code now holds the new delegate, so the caller must keep this one referenced as
-        /// well.
-        /// </summary>
-        [DllImport(TangoHwSupportPxa.DllFilenamePxa)]
-        public static extern Int32 ChangeKeypadCallbackRoutine(TangoHwSupport.KeyChangeCallbackDelegate aCallback);
+        /// The delegate is kept referenced as in QtouchStartInterrupt, until a later successful
+        /// start or ChangeKeypadCallbackRoutine replaces it.
+        /// </summary>
+        public static Int32 KeypadStartInterrupt(UInt32 aThreadPriority, TangoHwSupport.KeyChangeCallbackDelegate aCallback)
+        {
+            return KeepCallback(KeypadCallbacks, aCallback, KeypadStartInterruptNative(aThreadPriority, aCallback));
+        }
+
+        [DllImport(TangoHwSupportPxa.DllFilenamePxa, EntryPoint = "KeypadStartInterrupt")]
+        private static extern Int32 KeypadStartInterruptNative(UInt32 aThreadPriority, TangoHwSupport.KeyChangeCallbackDelegate aCallback);
+
+        /// <summary>
+        /// Native code now holds the new delegate, so this one is kept referenced in place of the
+        /// one before it.
+        /// </summary>
+        public static Int32 ChangeKeypadCallbackRoutine(TangoHwSupport.KeyChangeCallbackDelegate aCallback)
+        {
+            return KeepCallback(KeypadCallbacks, aCallback, ChangeKeypadCallbackRoutineNative(aCallback));
+        }
+
+        [DllImport(TangoHwSupportPxa.DllFilenamePxa, EntryPoint = "ChangeKeypadCallbackRoutine")]
+        private static extern Int32 ChangeKeypadCallbackRoutineNative(TangoHwSupport.KeyChangeCallbackDelegate aCallback);
 
         [DllImport(TangoHwSupportPxa.DllFilenamePxa)]
         public static extern Int32 KeypadStopInterrupt();
@@ -318,11 +339,16 @@
         public static extern void ButtonDeinit();
         
         /// <summary>
-        /// The same delegate lifetime rule applies, lasting until ButtonStopInterrupt.
+        /// The delegate is kept referenced until a later successful start replaces it.
         /// ButtonGetCurrentState reads the state without the callback.
         /// </summary>
-        [DllImport(TangoHwSupportPxa.DllFilenamePxa)]
-        public static extern Int32 ButtonStartInterrupt(UInt32 aThreadPriority, TangoHwSupport.KeyChangeCallbackDelegate aCallback);
+        public static Int32 ButtonStartInterrupt(UInt32 aThreadPriority, TangoHwSupport.KeyChangeCallbackDelegate aCallback)
+        {
+            return KeepCallback(ButtonCallbacks, aCallback, ButtonStartInterruptNative(aThreadPriority, aCallback));
+        }
+
+        [DllImport(TangoHwSupportPxa.DllFilenamePxa, EntryPoint = "ButtonStartInterrupt")]
+        private static extern Int32 ButtonStartInterruptNative(UInt32 aThreadPriority, TangoHwSupport.KeyChangeCallbackDelegate aCallback);
         
         [DllImport(TangoHwSupportPxa.DllFilenamePxa)]
         public static extern Int32 ButtonStopInterrupt();
@@ -376,5 +402,23 @@
         public static unsafe extern int UsbChangeClient(IntPtr aUsbFunctionControllerHandle, char* aNewClient);
 
         #endregion DLL imports
+
+        /// <summary>
+        /// Keeps a delegate just handed to native code referenced, and passes the native result
+        /// through. Earlier delegates are dropped only when the result is not FALSE, because after
+        /// a refused call native code may still hold one of them.
+        /// </summary>
+        private static Int32 KeepCallback(List<TangoHwSupport.KeyChangeCallbackDelegate> aKept, TangoHwSupport.KeyChangeCallbackDelegate aCallback, Int32 aResult)
+        {
+            lock (aKept)
+            {
+                if (FALSE != aResult)
+                {
+                    aKept.Clear();
+                }
+                aKept.Add(aCallback);
+            }
+            return aResult;
+        }
     }
 }
